The fixing tape read command can only fetch the one tape whose ID the source object carries. A screen that offers tapes to choose from, or a clean-up that looks for tapes no project refers to, would have to know every ID beforehand and read them one at a time. Callers should be able to ask for all tapes, only those at least one project references, or only those none references. These lists should come back ordered by tape name, each tape once, and an unknown choice should be rejected. Existing single-tape reads must behave exactly as they do today.

The command builds its statement once, in the constructor, by joining `selectSql`, a space and `whereSql` into `_executeSql`. Since `whereSql` compares the key column with `@CircumferentialFixingTapeID`, the result can never hold more than the tape that the source identifies, assuming the ID is the key. The comment on the constructor says as much: there is no criteria constructor, so every read targets a single tape ID. That is fine for loading a known tape, but useless for finding out which tapes exist.

What I need is a second way to construct the command that picks a different filter, while the column list stays shared. The select text already ends after its FROM clause so that something can follow it, so the natural seam is the part that comes after. I add a small enum, `TapeScope`, and a constructor that takes it next to the source. The present constructor delegates with `TapeScope.Single`, which returns `whereSql` itself, so the joined text for existing callers is the same character for character.

The obvious alternative is a constructor that accepts a where string, in the manner of the `_whereProject` text. I decide against it. Every caller would then have to know table and column names, and the useful questions here are few and fixed. Named scopes keep the SQL in this class and make the call site say what it wants. Filtering by name or by `ProgramSelect` is also tempting, but it would need further parameter values, and how the base class binds them still has to be checked. The three list scopes need no parameter at all, so they do not depend on that. The ID is probably still sent along with the source, but a parameter that the statement does not mention does no harm in SQL Server.

For the project scopes, the existing filter on `Project.CircumferentialFixingTapeID` shows which column links a project to its tape. I use EXISTS with a correlated subquery on that column instead of a join. A join would return a tape once for each project that refers to it, and would need DISTINCT to repair that. EXISTS also negates cleanly: a project whose tape column is null matches no tape, so it affects neither scope, whereas a NOT IN over the same column would return nothing as soon as one null appeared.

Take three tapes: 3 named Blue, 7 named Amber and 9 named Clear, with one project pointing at 7 and two at 9. With a source whose ID is 7, the present lines can only give Amber. Under the new lines the one-argument constructor still gives Amber. `TapeScope.All` gives Amber, Blue, Clear; `TapeScope.UsedByProject` gives Amber and Clear, with Clear appearing once despite its two projects; `TapeScope.NotUsedByProject` gives only Blue. The ID of 7 has no influence on those three results.

The lists are ordered by name and then by ID, so that two tapes sharing a name still come back in a stable order. I leave the single read without an ORDER BY, since it targets one ID and its text should not change. A value outside the enum, such as a cast of 42, has no sensible meaning, and falling back to one of the scopes would hide a mistake. The constructor throws `ArgumentOutOfRangeException` for it, which is why `System` has to be imported.

One awkwardness remains: the list scopes still require a source, because the base constructor takes one. I would rather state in the comment that its ID only matters for the single read than pass null to a base class whose handling of null I have not checked. The comment on the select text also names `whereSql` as what follows it, which stops being the whole truth, so it has to be reworded to speak of a filter or an ordering.

Tests should pin down the four scopes against a small database like the one above, including a project with a null tape column and a tape shared by two projects. They should also check that two tapes with equal names come back in ID order, that an undefined scope throws at construction, and that the one-argument constructor returns the same row as `TapeScope.Single`.

@@ -1,5 +1,6 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
@@ -13,7 +14,18 @@
     public class ReadCircumferentialFixingTapeCommand : ReadCommand<CircumferentialFixingTape>
     {
         /// <summary>
-        /// Columns are listed explicitly. The text ends after FROM so that whereSql can follow.
+        /// Selects which tapes a read returns
+        /// </summary>
+        public enum TapeScope
+        {
+            Single,
+            All,
+            UsedByProject,
+            NotUsedByProject
+        }
+
+        /// <summary>
+        /// Columns are listed explicitly. The text ends after FROM so that a filter or an ordering can follow.
         /// </summary>
         private readonly string selectSql = @"
                 SELECT [CircumferentialFixingTapeID], [CircumferentialFixingTapeName], [ProgramSelect]
@@ -24,6 +36,15 @@
                 WHERE [CircumferentialFixingTape].[CircumferentialFixingTapeID] = @CircumferentialFixingTapeID
                 ";
 
+        private readonly string projectExistsSql = @"
+                EXISTS (SELECT 1 FROM [Project]
+                WHERE [Project].[CircumferentialFixingTapeID] = [CircumferentialFixingTape].[CircumferentialFixingTapeID])
+                ";
+
+        private readonly string orderSql = @"
+                ORDER BY [CircumferentialFixingTapeName], [CircumferentialFixingTapeID]
+                ";
+
         /// <summary>
         /// The Project filter matches projects that reference this tape through their
         /// CircumferentialFixingTapeID column. It can be replaced through ProjectCriteria.
@@ -31,11 +52,36 @@
         private string _whereProject = " WHERE Project.CircumferentialFixingTapeID = @CircumferentialFixingTapeID";
 
         /// <summary>
-        /// There is no criteria constructor, so every read targets a single tape ID.
+        /// Reads the single tape whose ID the source carries.
         /// </summary>
-        public ReadCircumferentialFixingTapeCommand(ICircumferentialFixingTape source) : base(source)
+        public ReadCircumferentialFixingTapeCommand(ICircumferentialFixingTape source) : this(source, TapeScope.Single)
         {
-            this._executeSql = this.selectSql + " " + this.whereSql;
+        }
+
+        /// <summary>
+        /// Reads the tapes in the given scope. The ID of the source only matters for
+        /// TapeScope.Single. The other scopes return their tapes ordered by name.
+        /// </summary>
+        public ReadCircumferentialFixingTapeCommand(ICircumferentialFixingTape source, TapeScope scope) : base(source)
+        {
+            this._executeSql = this.selectSql + " " + this.GetFilterSql(scope);
+        }
+
+        private string GetFilterSql(TapeScope scope)
+        {
+            switch (scope)
+            {
+                case TapeScope.Single:
+                    return this.whereSql;
+                case TapeScope.All:
+                    return this.orderSql;
+                case TapeScope.UsedByProject:
+                    return "WHERE " + this.projectExistsSql + this.orderSql;
+                case TapeScope.NotUsedByProject:
+                    return "WHERE NOT " + this.projectExistsSql + this.orderSql;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
         }
 
         private ICircumferentialFixingTape _instance => (ICircumferentialFixingTape)this._source;
